Editing a report whose saved settings name a report type or output destination the tree does not recognise, or leave one of them out, makes the icon update throw. This happens in the edit action after the layout has already been saved. Such values should be tolerated: the node keeps its current icon or destination index, the odd value is logged, and the other index still updates.

At the moment `SetReportImages` reads `cReportType`, `cOutputTo` and `cHistogramType` from the layout's control XML. It passes the first two straight to `Enum.Parse` with case ignored and shifts each result down by one to get a zero-based index. `Enum.Parse` throws an `ArgumentException` when the string is empty or names no member of `ReportType` or `ReportDestination`. The edit handler calls `SetReportImages` right after `SaveReportLayouts(wFolderHierarchyData, true)`. An unexpected value in the XML therefore lets the exception escape the click handler even though the layout is already stored. The node then keeps whatever indexes it had, and the refresh at the end of the method never runs. One bad field also stops the other field from updating.

I want each of the two values parsed independently, and a failure should leave only that index alone. I add a small private helper, `TryGetEnumIndex`, which takes the enum type and the string. It keeps the existing `Enum.Parse(type, value, true)` call, converts the result with `Convert.ToInt32`, applies the same minus-one shift and reports success through a bool. I could have matched names by hand against `Enum.GetNames`, but that would reject inputs `Enum.Parse` accepts today, such as numeric strings or surrounding whitespace. Wrapping the real call keeps every currently valid input producing exactly the same index. I catch only `ArgumentException`, which also covers the null case, so an overflow on an absurd numeric string still throws as it does now. A missing value is tested first with `String.IsNullOrEmpty`, so that case never reaches the parse.

The histogram adjustment now runs only when the report type actually parsed. Otherwise the out value of -1 would never equal 1 anyway, and I do not want a fallback to interact with it. A histogram layout without `cHistogramType` still fails on `ToUpper` as before, because that case is not part of this change. The `Console.Out.WriteLine` trace stays, and a value that fails to parse shows as -1 there. When a value cannot be used, I log it through `Log.AddLogMessage` with `GetLogSource()` and `LogInfoType.Error`, in the same form the save path already uses. I do not assign the node's index in that case. `RefreshDataSource` and `Refresh` still run afterwards. I also rewrite the method's doc comment, which currently promises that the method throws.

Take a layout with `cReportType` "pivot" and `cOutputTo` "mail". It parses to the same two indexes as before and nothing is logged. The same holds for "histogram" with "Graphic", which still becomes image index 5. Now take `cReportType` "crosstab", which is not a member, together with `cOutputTo` "file". Today that throws out of the edit handler and neither index changes. With the change, `ImageIndex` stays as it was, `DestinationIndex` takes the value for "file", one error line names the layout caption and "crosstab", and the tree refreshes.

The existing tests pass only valid combinations, so they should keep their results. A new test should pin down three things. An unknown report type leaves a preset `ImageIndex` untouched while still setting `DestinationIndex`. An empty `cOutputTo` leaves `DestinationIndex` alone. Neither case throws.

@@ -100,8 +100,9 @@
         }
 
        /// <summary>
-       /// Parses the layout's control XML. Enum.Parse ignores case but throws if cReportType or
-       /// cOutputTo is not a member name.
+       /// Parses the layout's control XML. Enum.Parse ignores case. If cReportType or cOutputTo is
+       /// missing or not a member name, the matching index on the node is left as it is and the
+       /// value is logged instead of throwing.
        /// </summary>
        public void SetReportImages(ReportLayout pReportLayout, FolderHierarchyData vData)
        {
@@ -113,22 +114,31 @@
             String wHistogramType = XMLSerialization.GetControlValue(wXmlDocument, "cHistogramType");
             // Enum values are shifted down by one to form a zero-based image index, so a report
             // type with value 2 gives index 1.
-            int wImageType = (int)(ReportType)Enum.Parse(typeof(ReportType), wReportType, true) - 1;
+            int wImageType;
+            bool wHasImageType = TryGetEnumIndex(typeof(ReportType), wReportType, out wImageType);
             //This is ugly. cHistogramType is only stored when Report Type is Histogram. 
             //So ReportType references in the switch might be off by one for everything below Histogram if cHistogramTypee isn't Regular
             //Result was that if everything was the same except HistogramType changed from regular to graphic, the report image was the same
-            if (wImageType == 1 && wHistogramType.ToUpper()!= "REGULAR") //'1' for 'Histogram enum
+            if (wHasImageType && wImageType == 1 && wHistogramType.ToUpper()!= "REGULAR") //'1' for 'Histogram enum
             {
                 wImageType = 5;// corresponds to Graphic Histogram
             }
             // Uses the same minus-one shift as the image index, giving a zero-based destination
             // index.
-            int wDestinationIndex = (int)(ReportDestination)Enum.Parse(typeof(ReportDestination), wOutputTo, true) - 1;
+            int wDestinationIndex;
+            bool wHasDestination = TryGetEnumIndex(typeof(ReportDestination), wOutputTo, out wDestinationIndex);
 
             Console.Out.WriteLine("SetReportImages: " + wImageType + " : " + wDestinationIndex);
 
-            vData.ImageIndex = wImageType;
-            vData.DestinationIndex = wDestinationIndex;
+            if (wHasImageType)
+                vData.ImageIndex = wImageType;
+            else
+                Log.AddLogMessage(GetLogSource(), LogInfoType.Error, "SetReportImages unknown report type : " + pReportLayout.Caption + " : " + wReportType);
+
+            if (wHasDestination)
+                vData.DestinationIndex = wDestinationIndex;
+            else
+                Log.AddLogMessage(GetLogSource(), LogInfoType.Error, "SetReportImages unknown destination : " + pReportLayout.Caption + " : " + wOutputTo);
 
             // Rebinds and repaints so the tree shows the new icon indexes.
             gObjectTreeList.RefreshDataSource();
@@ -166,6 +176,26 @@
         }
 
         /// <summary>
+        /// Parses pValue case-insensitively as a member of pEnumType and shifts it down by one to a
+        /// zero-based index. Returns false, with vIndex at -1, when the value is missing or unknown.
+        /// </summary>
+        private static bool TryGetEnumIndex(Type pEnumType, String pValue, out int vIndex)
+        {
+            vIndex = -1;
+            if (String.IsNullOrEmpty(pValue))
+                return false;
+            try
+            {
+                vIndex = Convert.ToInt32(Enum.Parse(pEnumType, pValue, true)) - 1;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gives an empty source name before Init has supplied a workspace.
         /// </summary>
         public String GetLogSource()
